Opening a stream with an unknown scheme gives the garbled message "There is not stream builder for scheme…" and never says which schemes are supported. Missing archive entries always get the same vague message, whatever the cause: an empty archive or a wrong entry name. Both failures should clearly say what went wrong.

Two failure messages in `GetStream` do not help much. When `StreamBuilders` has no entry for `uri.Scheme`, the inner exception reads "Can't open the input stream '…' There is not stream builder for scheme '…'". The grammar is wrong, a full stop is missing, and it never says which schemes would work. `StreamBuilders` is public and callers can extend it, so the valid set is not fixed. It has to be read from the dictionary when the error happens. The outer catch already appends `" - [URI: " + fullpath + "]"`, and `fullpath` still equals `uriString` at that point, so repeating the URI inside the inner message only makes it noisier. I keep `NullReferenceException` as the inner type so nothing that inspects `InnerException` changes, and I fix the doc comment that quotes the old text.

The archive branch is the other weak spot. It throws "The archive holds no such file entry." in two different situations. One is an archive with no file entries at all, where `entryPath` is null and that wording suggests a name was asked for. The other is a named entry that is not there, where the name sits only in `FileName`, which the outer `IOException` message never shows. I split the two cases, name the archive with `Path.GetFileName(path)`, and for a named lookup quote the name and report how many file entries were checked. Directories stay excluded from that count and are skipped exactly as before. `FileName` stays `entryPath`, and the exception is still wrapped in `IOException`, so a caller expecting `IOException` for a missing zip entry still gets it.

Take `gopher://host/a.txt`. Today it gives "Error opening stream: Can't open the input stream 'gopher://host/a.txt' There is not stream builder for scheme 'gopher' - [URI: gopher://host/a.txt]". With the default builders it becomes "Error opening stream: There is no stream builder for scheme 'gopher'. Supported schemes are: file, http, https, ftp, ftps, stdout. - [URI: gopher://host/a.txt]". The scheme list follows the dictionary's enumeration order.

For a zip with two files opened as `file://secret:b.txt@/data/x.zip`, the inner message changes from "The archive holds no such file entry." to "The archive 'x.zip' holds no file entry named 'b.txt' (2 file entries checked).". A test should pin the scheme list appearing in the message, the empty-archive wording, and the named-entry wording.

@@ -87,8 +87,8 @@
 		/// <param name="uriString">The URI string.</param>
 		/// <returns>Stream.</returns>
 		/// <exception cref="NullReferenceException">
-		///     Can't open the input stream ' + uriString +
-		///     ' There is not stream builder for scheme ' + uri.Scheme
+		///     There is no stream builder for scheme ' + uri.Scheme +
+		///     '. Supported schemes are: ' + the registered scheme keys
 		/// </exception>
 		/// <exception cref="IOException">Error opening stream: " + ex.Message + " - [URI: " + uriString + "]</exception>
 		public static Stream GetStream(String uriString)
@@ -106,8 +106,8 @@
 				StreamBuilders.TryGetValue(uri.Scheme, out builder);
 				if (builder == null)
 				{
-					throw new NullReferenceException("Can't open the input stream '" + uriString +
-													"' There is not stream builder for scheme '" + uri.Scheme + "'");
+					throw new NullReferenceException("There is no stream builder for scheme '" + uri.Scheme +
+													"'. Supported schemes are: " + String.Join(", ", StreamBuilders.Keys) + ".");
 				}
 
 				fullpath = uri.Scheme + "://" + uri.Host + uri.LocalPath;
@@ -208,19 +208,34 @@
 						Password = password,
 					});
 
+					int fileEntryCount = 0;
 					while (true)
 					{
 						if (reader.MoveToNextEntry())
 						{
-							if (reader.Entry.IsDirectory || (entryPath != null && !reader.Entry.Key.Equals(entryPath, StringComparison.InvariantCultureIgnoreCase)))
+							if (reader.Entry.IsDirectory)
 							{
 								continue;
 							}
 
+							fileEntryCount++;
+
+							if (entryPath != null && !reader.Entry.Key.Equals(entryPath, StringComparison.InvariantCultureIgnoreCase))
+							{
+								continue;
+							}
+
 							fileStream = reader.OpenEntryStream();
 						}
 						else
-							throw new FileNotFoundException("The archive holds no such file entry.", entryPath);
+						{
+							String archiveName = Path.GetFileName(path);
+							throw new FileNotFoundException(entryPath == null
+								? "The archive '" + archiveName + "' holds no file entries."
+								: "The archive '" + archiveName + "' holds no file entry named '" + entryPath +
+								  "' (" + fileEntryCount + " file entries checked).",
+								entryPath);
+						}
 
 						break;
 					}
